The card helpers repeat their own matching rules. The test for "this index entry is this card" (same kind, name and expression) is written out in two places. The hand-card test (same name and expression) is buried in one helper. DeleteCardOne spells out the same find-and-delete steps for the card storage and for every bag, then runs two near-identical loops over hand cards. CheckSkill and CheckItem each repeat the same member search. Please fold these into one definition each, so a future change to matching lands everywhere at once. Results, search order and which files get rewritten must not change.

Every card question in this class asks the same thing: is there a card of this kind with this name and this expression, and where is it. The code asks it in several hand-written ways. CheckCardAll and DeleteCardOne each pass their own lambda, c.CardKind == kind && c.Name == name && c.Expression == expression, to the inn's CardIndexDatas. The hand side compares w.CardName and w.Expression inside FindHandCard. RemoveHandCard calls FindHandCard and then calls HandCards a second time to get the list to remove from. If one of these rules ever changes, for example to how expressions compare, the index lambdas have to be found and edited by hand, and missing one would make the check and the delete disagree.

DeleteCardOne has the most repetition. Once it has an index entry, it searches inn.BankBoxCards by RenamedName and, on a hit, calls inn.DeleteRenamedCardData on that list. It then does the same for each party's BagCards, with a SaveOtherParty call added. After that come two hand loops. One walks inn.Parties and the members of each party. The other walks inn.Characters. They differ only in what they do after a removal: SaveOtherParty for a party, inn.AddCharacterFile for a waiting character. This structure is hard to read, and the part that has to stay exact is easy to lose in it: the search order, and which save action goes with which place.

CheckSkill and CheckItem also duplicate each other. One calls Exists and the other FindIndex over party.Characters with the same FindHandCard predicate. Only the kind and the return shape differ. A member index of -1 means nobody holds the card, so CheckSkill is the same as asking for that index and testing whether it is at least 0.

My plan gives each matching rule one home. I will add a private IndexMatch that returns a Predicate<CardIndexData> for kind, name and expression, and a private HandMatch that returns a Predicate<WidCard> for name and expression. Predicate comes from System, which is already imported, and List.Find and List.Exists take it directly. CheckCardAll's first line and DeleteCardOne's index lookup will both use IndexMatch. FindHandCard and RemoveHandCard will both use HandMatch. RemoveHandCard will also keep the list it gets from HandCards, so it no longer fetches it twice.

I also looked at one shared predicate taking the kind for both sides. It doesn't fit. The kind on the hand side is already settled by which list HandCards returns (Skills, Items, or Beasts for anything else). Index entries carry a CardKind field. A single predicate would need two type parameters or a wrapper, and that adds complexity rather than removing it. Two small predicates, one per record type, match the data as it is.

For DeleteCardOne I will extract two helpers. RemoveStoredCard takes the inn, one storage list and the index entry. It finds the card by RenamedName, deletes it through inn.DeleteRenamedCardData, and returns whether it found one. The storage check then becomes one line, and the bag loop keeps only the SaveOtherParty call and its comment. The helper takes a List<RenamedCardData>. Both BankBoxCards and BagCards are already passed to DeleteRenamedCardData and searched with Find that yields a RenamedCardData, so they are probably that list type. That should be checked when it is compiled.

The second helper, RemoveFromFirstHand, walks a sequence of characters in the given order. It calls RemoveHandCard on each and returns the first character that lost a card, or null. That covers the inner member loop of the party search and the whole waiting-character search. Because the helper returns the character rather than a bool, the waiting-character branch can pass exactly that character to inn.AddCharacterFile, as it does now. The party branch only needs to know a removal happened, and then calls SaveOtherParty for that party. I am taking IEnumerable<CharacterData> as the parameter type so that party.Characters and inn.Characters both fit. The existing foreach over inn.Characters with typed CharacterData variables suggests it is a generic list. The parameter type does not depend on that being exactly List.

I considered merging the two hand searches into one loop over AllCharacters, but I rejected it. AllCharacters yields waiting characters first, and DeleteCardOne deliberately searches party members first and waiting characters last. Each group also has a different save action. Reusing AllCharacters would change which copy gets deleted when a card is held in both places, so the two groups stay separate and in their current order.

The search order has to be preserved exactly. First the index entry. Then, if there is one, the bank box, then bags in inn.Parties order. Then party hands in Parties order, members in list order. Waiting characters come last. Each removal stops the search at once. Here is one case. A card has an index entry whose RenamedName is in the second party's bag, and not in the bank box. Today the bank box Find misses, the first party's bag misses, and the second party's bag hits. Its card is deleted through the inn, SaveOtherParty runs for the second party, and the result is true. In the new flow, RemoveStoredCard returns false for the bank box and for the first bag, and true for the second. The same SaveOtherParty call follows and the result is again true. Here is a second case. An item has no index entry and is held only by a waiting character. Today index is null, every party member's RemoveHandCard returns false, and the waiting loop removes the card, calls AddCharacterFile on that character and returns true. In the new flow, RemoveFromFirstHand returns null for each party, then returns that waiting character, which goes to AddCharacterFile, and the result is true.

Removal itself stays the same. RemoveHandCard still finds the first card matching name and expression and passes that same object to List.Remove. It does not switch to removing by index. That keeps the exact equality behaviour List.Remove has today, whatever WidCard's Equals does. Its comment, that a missing card returns false so callers go on to the next character, stays true because RemoveFromFirstHand moves on to the next character on false.

For CheckSkill and CheckItem I will add a private FindHolder(party, kind, name, expression) that returns party.Characters.FindIndex over FindHandCard. CheckItem returns it unchanged, so the meaning of -1 and of member indices is the same as today. I am moving the remark about list order onto FindHolder's summary, since that is where the index now comes from. CheckSkill returns FindHolder(...) >= 0. For an empty party this gives -1 and so false, the same as Exists on an empty list. For a party whose second member holds the skill, FindHolder gives 1 and CheckSkill gives true, the same as before.

Nothing visible to callers changes. Every public signature and return value stays as it is. PartyMaker's CheckItemAll and DeleteCardOne calls with CardIndexData.Kind.item get the same result and the same file writes. The tests that expect CheckItem to give -1, CheckSkill to give false and CheckSkillAll to give false for a missing card still hold. The comments inside DeleteCardOne about RenamedName fall-through, storage writing no party file, the bag owner's file being rewritten, Parties order and waiting characters coming last all stay beside the same branches and stay accurate.

The tests should pin down what this restructuring could most easily break. A card that is both in a party member's hand and in a waiting character's hand must be removed from the party member. A bag hit must rewrite only the owning party and never the current party. A removal from a waiting character must pass that character to AddCharacterFile. An index entry whose RenamedName is in neither the bank box nor any bag must still fall through to the hands. CheckSkill on an empty party should stay false, and CheckItem should still return the member's position.

@@ -62,7 +62,7 @@
 		/// </summary>
 		public static bool CheckSkill(PartyData party, string name, string expression)
 		{
-			return party.Characters.Exists(cd => FindHandCard(cd, CardIndexData.Kind.skill, name, expression) != null);
+			return FindHolder(party, CardIndexData.Kind.skill, name, expression) >= 0;
 		}
 
 		/// <summary>
@@ -70,9 +70,16 @@
 		/// </summary>
 		public static int CheckItem(PartyData party, string name, string expression)
 		{
-			// The result is an index into party.Characters, so it is only meaningful for that same
-			// list order.
-			return party.Characters.FindIndex(cd => FindHandCard(cd, CardIndexData.Kind.item, name, expression) != null);
+			return FindHolder(party, CardIndexData.Kind.item, name, expression);
+		}
+
+		/// <summary>
+		/// Index in party.Characters of the first member holding a matching hand card, or -1. The
+		/// result is only meaningful for that same list order.
+		/// </summary>
+		private static int FindHolder(PartyData party, CardIndexData.Kind kind, string name, string expression)
+		{
+			return party.Characters.FindIndex(cd => FindHandCard(cd, kind, name, expression) != null);
 		}
 
 		/// <summary>
@@ -98,7 +105,7 @@
 		private static bool CheckCardAll(InnData inn, CardIndexData.Kind kind, string name, string expression)
 		{
 			// カード置場と荷物袋のカードは宿のカードインデックスに数えられている
-			if (inn.CardIndexDatas.Exists(c => c.CardKind == kind && c.Name == name && c.Expression == expression)) return true;
+			if (inn.CardIndexDatas.Exists(IndexMatch(kind, name, expression))) return true;
 			foreach (CharacterData cd in AllCharacters(inn))
 			{
 				if (FindHandCard(cd, kind, name, expression) != null) return true;
@@ -116,22 +123,15 @@
 			// The index entry is found by kind, name and expression, and the stored card is then
 			// found by RenamedName. If that RenamedName is in neither storage nor any bag, the
 			// search falls through to the hands.
-			CardIndexData index = inn.CardIndexDatas.Find(c => c.CardKind == kind && c.Name == name && c.Expression == expression);
+			CardIndexData index = inn.CardIndexDatas.Find(IndexMatch(kind, name, expression));
 			if (index != null)
 			{
-				RenamedCardData rcard = inn.BankBoxCards.Find(r => r.RenamedName == index.RenamedName);
-				if (rcard != null)
-				{
-					// Storage removal goes only through the inn and writes no party file.
-					inn.DeleteRenamedCardData(inn.BankBoxCards, rcard);
-					return true;
-				}
+				// Storage removal goes only through the inn and writes no party file.
+				if (RemoveStoredCard(inn, inn.BankBoxCards, index)) return true;
 				foreach (PartyData party in inn.Parties)
 				{
-					rcard = party.BagCards.Find(r => r.RenamedName == index.RenamedName);
-					if (rcard != null)
+					if (RemoveStoredCard(inn, party.BagCards, index))
 					{
-						inn.DeleteRenamedCardData(party.BagCards, rcard);
 						// The party owning the bag has changed, so its file is rewritten unless it
 						// is the current party.
 						SaveOtherParty(inn, party);
@@ -142,23 +142,18 @@
 			// Party members are searched in Parties order, and the first hit ends the search.
 			foreach (PartyData party in inn.Parties)
 			{
-				foreach (CharacterData cd in party.Characters)
+				if (RemoveFromFirstHand(party.Characters, kind, name, expression) != null)
 				{
-					if (RemoveHandCard(cd, kind, name, expression))
-					{
-						SaveOtherParty(inn, party);
-						return true;
-					}
-				}
-			}
-			// Waiting characters come last, and the changed one is passed to AddCharacterFile.
-			foreach (CharacterData cd in inn.Characters)
-			{
-				if (RemoveHandCard(cd, kind, name, expression))
-				{
-					inn.AddCharacterFile(cd);
+					SaveOtherParty(inn, party);
 					return true;
 				}
+			}
+			// Waiting characters come last, and the changed one is passed to AddCharacterFile.
+			CharacterData waiting = RemoveFromFirstHand(inn.Characters, kind, name, expression);
+			if (waiting != null)
+			{
+				inn.AddCharacterFile(waiting);
+				return true;
 			}
 			return false;
 		}
@@ -190,14 +185,56 @@
 
 		private static WidCard FindHandCard(CharacterData cd, CardIndexData.Kind kind, string name, string expression)
 		{
-			return HandCards(cd, kind).Find(w => w.CardName == name && w.Expression == expression);
+			return HandCards(cd, kind).Find(HandMatch(name, expression));
 		}
 
 		private static bool RemoveHandCard(CharacterData cd, CardIndexData.Kind kind, string name, string expression)
 		{
-			WidCard card = FindHandCard(cd, kind, name, expression);
+			List<WidCard> hand = HandCards(cd, kind);
+			WidCard card = hand.Find(HandMatch(name, expression));
 			// A missing card returns false, so callers go on to the next character.
-			return card != null && HandCards(cd, kind).Remove(card);
+			return card != null && hand.Remove(card);
+		}
+
+		/// <summary>
+		/// Removes a matching hand card from the first character, in the given order, that holds
+		/// one, and returns that character. Returns null if none of them holds the card.
+		/// </summary>
+		private static CharacterData RemoveFromFirstHand(IEnumerable<CharacterData> characters, CardIndexData.Kind kind, string name, string expression)
+		{
+			foreach (CharacterData cd in characters)
+			{
+				if (RemoveHandCard(cd, kind, name, expression)) return cd;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the card whose RenamedName matches the index entry from one storage list, through
+		/// the inn. Returns false, touching nothing, if the list has no such card.
+		/// </summary>
+		private static bool RemoveStoredCard(InnData inn, List<RenamedCardData> cards, CardIndexData index)
+		{
+			RenamedCardData rcard = cards.Find(r => r.RenamedName == index.RenamedName);
+			if (rcard == null) return false;
+			inn.DeleteRenamedCardData(cards, rcard);
+			return true;
+		}
+
+		/// <summary>
+		/// The one rule for matching an entry of the inn's card index: kind, name and expression together.
+		/// </summary>
+		private static Predicate<CardIndexData> IndexMatch(CardIndexData.Kind kind, string name, string expression)
+		{
+			return c => c.CardKind == kind && c.Name == name && c.Expression == expression;
+		}
+
+		/// <summary>
+		/// The one rule for matching a hand card. The kind is settled by which hand list is searched.
+		/// </summary>
+		private static Predicate<WidCard> HandMatch(string name, string expression)
+		{
+			return w => w.CardName == name && w.Expression == expression;
 		}
 
 		/// <summary>
